On the item property group form, the decision to skip the resize that belongs to form initialization is held once for the whole handler, not for each form. If two of these forms are open, loading one can make the handler ignore a genuine resize of the other. The new form's own initialization resize is then treated as a user resize, so the rectangle is wrong on either form. Each open form should skip exactly its own first resize after loading, whatever other forms of the same type do. With a single form open, behaviour should stay as it is.

The handler keeps one boolean, isFormResizedForInitialization, to recognise the resize event that belongs to opening a form. The constructor sets it to true, OnFormLoadAfter sets it to true again, and every call of OnFormResizeAfter sets it to false. The rectangle "ipgSubRct" is resized only when the flag is already false and the event is not a before-action event. The flag therefore means "the next resize event, from whichever form, is an initialization event".

That is correct only while one form is open. The handler is registered for the form type "DORBEFEN_ItemPrpGrp", so one instance probably serves every open form of that type. Both methods receive a FormUID, but neither uses it when reading or writing the flag. The cause is that a fact about one form is stored as a fact about the handler.

Take two forms with the UIDs "F_10" and "F_11", where "F_10" has been open for a while and the flag is false. "F_11" loads and the flag becomes true. If a resize event for "F_10" arrives next, the present condition is false, so the rectangle on "F_10" keeps its old size, and the flag is cleared. When the initialization resize of "F_11" then arrives, the flag is false, so Resize runs for an event that should have been skipped. One interleaving gives two wrong results. Two loads in a row fail in a similar way, because setting the flag twice still skips only one event.

I want to replace the boolean with a set of form UIDs, formsPastInitializationResize, holding the forms whose initialization resize has already been seen. HashSet.Add returns true when the UID was not yet present, which is exactly the question the resize handler has to ask. In the example, "F_10" is already in the set, so Add returns false and its rectangle is resized. "F_11" was removed from the set on load, so Add returns true for its first resize, which is skipped, and false for the next one, which is handled.

The opposite representation, a set of forms still waiting for their first resize, is the more literal translation of the flag. However, it does not cover what the constructor does today, which is to skip a resize that arrives before any load event. A form whose UID has never been recorded would look ready for resizing, possibly before OnFormLoadAfter has assigned rectangleResizer. Recording the forms that are past initialization makes an unknown form skip by default. It also extends that protection to the second and later forms, whereas the constructor's flag protects only the first event the handler receives.

OnFormLoadAfter has to remove the UID instead of setting the flag. This keeps the present sequence for a single form: a resize before the load is skipped, and so is the first one after it. It also matters if the client gives a new form a UID that an earlier, closed form had, because the load then starts that UID afresh. UIDs of closed forms stay in the set, but each costs one short string, so I accept that rather than hook another event for cleanup.

Two details of the resize handler should not change. Every call, including one with BeforeAction set, currently uses up the skip, so I call Add before the condition and not inside it, where short-circuit evaluation could bypass it. I also leave rectangleResizer shared, because it is built from default dimensions and not from a particular form. This class no longer needs isFormResizedForInitialization afterwards, and it still has to be checked that nothing else reads it. The comments that describe a single flag need to describe the per-form record instead.

A test should pin down the interleaving: load "F_10", resize it once, load "F_11", then resize "F_10" and expect its rectangle to be handled. The first resize of "F_11" must then be skipped and its second one handled. A single-form case should confirm that loading the same UID again skips exactly one further resize.

@@ -2,8 +2,10 @@
  * Handles item events for the form type "DORBEFEN_ItemPrpGrp". It cancels a counted number of
  * matrix-load events and rebuilds the form from a fresh item property group document when either
  * of two watched controls changes. It also resizes one rectangle item when the form is resized.
- * The form-load handler builds the resizer that the resize handler uses. A shared flag makes the
- * resize event that follows construction or form load skip resizing.
+ * The form-load handler builds the resizer that the resize handler uses. The handler records, per
+ * form UID, which forms are past their initialization resize, so that the first resize event of
+ * each form, and the first one after each form load, skips resizing without affecting other open
+ * forms of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts true, so the first resize event is skipped; only these two item UIDs
-        /// trigger a refresh in OnValidateAfter.
+        /// UIDs of the forms whose initialization resize has already been seen. A form that is
+        /// not in the set skips its next resize event.
+        /// </summary>
+        private readonly HashSet<string> formsPastInitializationResize;
+
+        /// <summary>
+        /// The set of forms starts empty, so the first resize event of every form is skipped;
+        /// only these two item UIDs trigger a refresh in OnValidateAfter.
         /// </summary>
         public ItemPropertyGroupEventHandler()
         {
-            isFormResizedForInitialization = true;
+            formsPastInitializationResize = new HashSet<string>();
             controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
             controlsToValidate.Add("ipgSubMtx");
@@ -94,20 +102,24 @@
             {
                 rectangleResizer = new Helpers.RectangleResizer(330, 500); // predefined
             }
-            // Marks the next resize event as part of initialization so it is skipped.
-            this.isFormResizedForInitialization = true;            
+            // Marks the next resize event of this form as part of initialization so it is skipped.
+            // Other open forms keep their own state. This also resets a UID that was used before.
+            formsPastInitializationResize.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events resize, and only once the flag is cleared. Every call
-            // clears it, so exactly one event is skipped each time it is set.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+            // Add returns true only when the form was not recorded yet, which means that this is
+            // its initialization resize. It runs on every call, so exactly one event is skipped
+            // for each form after it is loaded.
+            bool isInitializationResize = formsPastInitializationResize.Add(FormUID);
+
+            // Only after-action events resize, and only once the form is past initialization.
+            if (!itemEvent.BeforeAction && !isInitializationResize)
             {
                 var form = itemEvent.CurrentForm;
                 rectangleResizer.Resize(form, new string[] { "ipgSubRct" });
             }
-            this.isFormResizedForInitialization = false;            
         }
 
 
